The alarm page copes badly when the watch cannot be read or written. After a failed write, the caller's alarm data keeps the time the watch never accepted, and the send button loses its highlight although the change is still unsent. The send button also works when no alarm has been read, so a meaningless alarm can go out. If the connection is lost while the page opens, it just sits there empty.

Failed writes should leave the caller's data as last confirmed and the edit ready to resend. Nothing should be editable or sendable before a successful read. A lost watch should lead back home.

The page has one job with two exchanges: read an alarm from the watch, then write an edited one back. Both success paths are sound. What happens when either exchange fails is where the page ends up telling the user, or the caller, something untrue.

The worst case is the failed write. The send button's handler stores mChangeAlarmInfo into mALMData before it starts the write, which it has to do because the whole object is what gets written. Watch_OnWriteResponse then treats success fully and failure hardly at all: nothing puts the old alarm back into mALMData. That object comes from the caller and is shared, so the caller is left holding an alarm the watch has refused, even though the callback was rightly never invoked.

Take a page opened with index 0 and a baseline of 7:05, daily. The user moves the picker to 7:10 and sends, and the write fails. Under the present lines slot 1 of mALMData says 7:10, mSelectAlarmInfo says 7:05, and the watch presumably still rings at 7:05. With the new lines the failure branch stores mSelectAlarmInfo back, so slot 1 reads 7:05 again, while mChangeAlarmInfo still holds 7:10 for another attempt.

The same failure also confuses the button. HideSettingButtonAnimation runs before the result is looked at, and mAnimState goes to false with it. So after the failed send of 7:10 the button looks as if there were nothing to send, until some later control change triggers the comparison again. Moving the hide and the mAnimState reset into the success branch settles this: on failure the highlight simply stays in whatever state it had, which is lit for a real difference and unlit if the user sent an unchanged alarm.

I consider writing a copy of mALMData instead, so the shared object is never touched before success. That would be tidier, but I know of no way to copy that type from here, and inventing one reaches beyond this page. The last confirmed alarm is already at hand in mSelectAlarmInfo, so putting it back is small and exact. This relies on AlarmInfo being copied by value, which is probably so, because the page keeps a baseline and an edited copy by plain assignment and expects them to differ.

The rollback needs the same slot as the store. The rule that index 0 means slot 1 is currently spelled out separately in the send handler and in both response handlers. A fourth copy for the failure branch invites a mismatch in which the old alarm lands in the wrong slot, which would be worse than not restoring at all. I therefore want the mapping in a single property, AlarmSlot, used by the read, the store, the refresh and the rollback. Index 0 still gives 1, and any other index gives itself.

The second problem is sending without a read. The Clicked handler checks nothing: it shows the overlay, stores mChangeAlarmInfo and writes. If the read fails and DisplayReadResponseAlert returns true, the page stays, and mChangeAlarmInfo has never been filled for it. On a first visit that is most likely an all-default alarm, meaning 0:00, and pressing send would overwrite whatever the watch has in that slot.

mAnimFlag already carries the right meaning, since it only becomes true after a successful read has filled the controls. I make it the gate for editing as a whole. SetEditable sets it together with IsEnabled on the two switches, the picker and the send button, so the user can see that the page is not ready. The Clicked handler checks the flag as well, because I cannot be sure that the custom button suppresses its click event when disabled, and this is the check that protects the watch.

There is a subtlety with reappearing. The page builds fresh controls each time it starts, but nothing in that build resets mAnimFlag or mAnimState. If the first visit read successfully and the second read fails, the flag would still be true and the gate would be open over empty controls. So the build ends by clearing mAnimState, which is right because the new button is not highlighted, and by locking the page. The successful read unlocks it after the controls have been filled.

The third problem is the connection going away around the opening of the page. OnAppearingFinished goes home only if the watch is disconnected and mWatch is null. If the watch drops between the two appearing steps, mWatch is set, IsConnected is false, and the method returns without reading or saying anything. The opposite order is worse: the watch is absent at the start, so mWatch is null, and connected by the time the page has finished appearing. The condition is then skipped, the overlay goes up, and attaching the handler to mWatch throws a NullReferenceException.

Testing for mWatch being null or the connection being down, and going home in either case, covers all of these combinations. With mWatch set and IsConnected false, the present lines leave an empty page; the new ones call BackToHomePage. With mWatch null and IsConnected true, the present lines fail with the overlay already shown; the new ones go home before any overlay exists. Only a page that has both a watch and a connection goes on to read.

The send handler deserves the same rule. If the watch has gone since the read, starting a write may never produce an answer, and the overlay waits for one. Going home before showing the overlay matches how the page already reacts to a missing watch. A localized message would be kinder, but I know of no suitable text resource, and a hard-coded English sentence would be out of place next to AppResources. The edit is lost in that case, though there is no watch left to send it to.

I deliberately leave one case alone: the user leaving while a write is still unanswered. The outcome is unknown then, and the write may well succeed, so restoring the old alarm could make the shared data wrong more often than right. The rollback belongs only where the watch has answered with something other than success.

A test should pin down that after a failed write the slot equals the last read alarm, the callback is not called, the highlight is unchanged and a second send carries the edited time again; both index 0 and a non-zero index are worth running. It should also check that a click before a successful read writes nothing, including on a second appearance whose read fails, and that both mixed connection states in OnAppearingFinished lead home. By hand I would look at how the disabled switches and button appear during the short read, since their styling when disabled still has to be checked.

@@ -66,8 +66,9 @@
         DordarioSeparator mSnoozeSeparator = null;
 
         /// <summary>
-        /// Stays false until the first successful read, so control changes made while the page is
-        /// being filled never light up the send button.
+        /// False from the time the controls are built until a successful read has filled them, so
+        /// control changes made while the page is being filled never light up the send button and
+        /// nothing can be sent. Changed only through SetEditable.
         /// </summary>
         bool mAnimFlag = false;
         /// <summary>
@@ -290,20 +291,29 @@
                 Style = SettingsStyle.SettingButtonStyle(),
                 FontSize = 14,
             };
-            // Shows the loading overlay, which Watch_OnWriteResponse or OnDisappearingStarted
-            // hides. Then stores the edited alarm into its slot, writes all the alarm data and
-            // records the start of the communication.
+            // Sends nothing while no alarm has been read or the watch is gone. Otherwise shows the
+            // loading overlay, which Watch_OnWriteResponse or OnDisappearingStarted hides. Then
+            // stores the edited alarm into its slot, writes all the alarm data and records the
+            // start of the communication.
             mSendWatchButton.Clicked += (s, a) =>
             {
+                // Without a successful read the edited copy does not come from the watch, and
+                // writing it would overwrite the alarm stored there.
+                if( !mAnimFlag ) {
+                    return;
+                }
+
+                // A write to a lost watch may never be answered, which would leave the overlay up.
+                if( !App.Model.IsConnected ) {
+                    App.Model.BackToHomePage();
+                    return;
+                }
+
                 mLoadingOverlay = new LoadingOverlay();
                 Navigation.ShowOverlay(mLoadingOverlay);
 
-                // Slot 0 maps to alarm slot 1, as in both response handlers.
-                if( mIndex == 0 ) {
-                    mALMData.SetAlarmInfo(1, mChangeAlarmInfo);
-                } else {
-                    mALMData.SetAlarmInfo(mIndex, mChangeAlarmInfo);
-                }
+                // Watch_OnWriteResponse puts the previous alarm back if the write fails.
+                mALMData.SetAlarmInfo(AlarmSlot, mChangeAlarmInfo);
 
                 // The handler is attached before the write is started so that a quick reply is not
                 // missed; it detaches itself once the overlay hides.
@@ -320,6 +330,11 @@
             // content.
             AbsoluteLayout.SetLayoutBounds(mSendWatchButton, new Rectangle(0, 1, 1, AbsoluteLayout.AutoSize));
 
+            // The controls are new and hold no alarm yet, also when the page appears again after an
+            // earlier successful read. Watch_OnUpdatedResponse unlocks them once they are filled.
+            mAnimState = false;
+            SetEditable(false);
+
             // Create root page
             var absoluteLayout = new AbsoluteLayout
             {
@@ -330,20 +345,19 @@
         }
 
         /// <summary>
-        /// Reads the alarm setting once the page is on screen. If the watch was disconnected when
-        /// the page started, mWatch is null and the app returns home. If it disconnected only after
-        /// the page started, the page stays as it is and nothing is read.
+        /// Reads the alarm setting once the page is on screen. The app returns home instead if the
+        /// watch was disconnected when the page started, even if it has connected since, or if it
+        /// disconnected after the page started.
         /// </summary>
         protected override void OnAppearingFinished()
         {
             base.OnAppearingFinished();
 
-            if (!App.Model.IsConnected)
-            {
-                if(mWatch == null)
-                {
-                    App.Model.BackToHomePage();
-                }
+            // A null mWatch means that no controls were built, so there is nothing a read could
+            // fill.
+            if (mWatch == null || !App.Model.IsConnected)
+            {
+                App.Model.BackToHomePage();
                 return;
             }
 
@@ -370,18 +384,10 @@
 
             if (e.Result == WatchConstants.GattResult.Success)
             {
-                if (mIndex == 0)
-                {
-                    mSelectAlarmInfo = mALMData.GetAlarmInfo(1);
-                    // The edited copy must be set before the picker time is changed below, because
-                    // the picker's change handler writes hour and minute into it.
-                    mChangeAlarmInfo = mSelectAlarmInfo;
-                }
-                else
-                {
-                    mSelectAlarmInfo = mALMData.GetAlarmInfo(mIndex);
-                    mChangeAlarmInfo = mSelectAlarmInfo;
-                }
+                mSelectAlarmInfo = mALMData.GetAlarmInfo(AlarmSlot);
+                // The edited copy must be set before the picker time is changed below, because
+                // the picker's change handler writes hour and minute into it.
+                mChangeAlarmInfo = mSelectAlarmInfo;
 
                 // For example, Hour 7 and Minute 5 give a 07:05 picker value and the label text
                 // "7:05".
@@ -397,9 +403,9 @@
                 mAlarmSwitch.IsToggled = ConvertAlarmConditionToSwitch(mSelectAlarmInfo);
                 mSnoozeSwitch.IsToggled = ConvertAlarmConditionToSnooze(mSelectAlarmInfo);
 
-                // From here on, edits compare against the baseline just read and can highlight the
-                // send button.
-                mAnimFlag = true;
+                // From here on, the controls accept input, and edits compare against the baseline
+                // just read and can highlight the send button.
+                SetEditable(true);
             }
 
             if( mLoadingOverlay != null ) {
@@ -417,10 +423,32 @@
         }
 
         /// <summary>
-        /// Handles the alarm-setting write. It clears the button highlight first. On success it
-        /// hands mALMData to the caller and makes the written slot the new baseline. It then
-        /// records the analytics outcome and asks the overlay to hide. The callback given to the
-        /// overlay detaches this handler, removes the overlay and shows the write-result alert.
+        /// Alarm slot this page reads, stores and restores; mIndex 0 means slot 1. Kept in one
+        /// place so that an alarm put back after a failed write lands in the slot it came from.
+        /// </summary>
+        uint AlarmSlot => mIndex == 0 ? 1u : mIndex;
+
+        /// <summary>
+        /// Locks or unlocks the alarm controls and the send button together with mAnimFlag. The
+        /// page is locked while the controls do not show an alarm read from the watch.
+        /// </summary>
+        void SetEditable(bool aIsEditable)
+        {
+            mAnimFlag = aIsEditable;
+
+            mAlarmSwitch.IsEnabled = aIsEditable;
+            mSnoozeSwitch.IsEnabled = aIsEditable;
+            mPickerView.IsEnabled = aIsEditable;
+            mSendWatchButton.IsEnabled = aIsEditable;
+        }
+
+        /// <summary>
+        /// Handles the alarm-setting write. On success it clears the button highlight, hands
+        /// mALMData to the caller and makes the written slot the new baseline. On failure it puts
+        /// the baseline back into mALMData and keeps the edit and its highlight for another try.
+        /// It then records the analytics outcome and asks the overlay to hide. The callback given
+        /// to the overlay detaches this handler, removes the overlay and shows the write-result
+        /// alert.
         /// </summary>
         void Watch_OnWriteResponse(object sender, WriteResponseEventArgs e)
         {
@@ -429,32 +457,31 @@
                 return;
             }
 
-            HideSettingButtonAnimation(mSendWatchButton);
-
-            // Kept in step with the hide just above, so the next differing edit shows the
-            // animation again.
-            mAnimState = false;
             bool changeSelectedSetting = false;
 
             if (e.Result == WatchConstants.GattResult.Success)
             {
+                HideSettingButtonAnimation(mSendWatchButton);
+
+                // Kept in step with the hide just above, so the next differing edit shows the
+                // animation again.
+                mAnimState = false;
+
                 mAlarmResultCallback(mALMData);
 
                 // 選択アラーム情報を最新にする
-                if (mIndex == 0)
-                {
-                    mSelectAlarmInfo = mALMData.GetAlarmInfo(1);
-                    mChangeAlarmInfo = mSelectAlarmInfo;
-                }
-                else
-                {
-                    mSelectAlarmInfo = mALMData.GetAlarmInfo(mIndex);
-                    mChangeAlarmInfo = mSelectAlarmInfo;
-                }
+                mSelectAlarmInfo = mALMData.GetAlarmInfo(AlarmSlot);
+                mChangeAlarmInfo = mSelectAlarmInfo;
 
                 // Passed to RequestHide so the overlay can tell a changed setting from a failed
                 // write.
                 changeSelectedSetting = true;
+            }
+            else
+            {
+                // The watch did not take the edited alarm, so the caller's data must not keep it.
+                // mChangeAlarmInfo still holds the edit, and the send button can try it again.
+                mALMData.SetAlarmInfo(AlarmSlot, mSelectAlarmInfo);
             }
 
             // Track the result of Setting/Alarm Setting Complete
